When a command announces a change of its executable state from a background thread, the ribbon binder posts a separate call to the UI thread for every notice and every button. A worker that raises many notices, or a command that sits on several buttons, fills the form's message queue with refreshes that mostly repeat each other. Bursts like that should cost the UI thread about one round of work, with every button still ending in the right state. Commands may be asked CanExecute less often than they raise the event. Notices on the UI thread must keep taking effect immediately.

The hot path here is OnCanExecuteChanged. When InvokeRequired is true and the owner has a live handle, it calls BeginInvoke with a closure that runs Refresh for that one button. Nothing remembers that a refresh for the same button is already waiting, so each notice costs a closure, a queue entry and a full Refresh on the UI thread. The owner is the main form in practice, since SmartGanttForm passes itself to the constructor, so this work competes with painting and input.

Take one button whose command raises 200 notices from a worker while the UI thread is busy. The present lines post 200 calls, and when the thread is free it runs Refresh 200 times, each probably asking CanExecute and writing Enabled. All of them run after the last notice, so they normally read the same answer. With three buttons on that command, and a handler per button, the figures are 600 posts and 600 refreshes.

What matters is only that a refresh runs after the latest notice. That lets me keep a set of buttons that are owed a refresh, `_pending`, and one posted call that empties it. In the first example the first notice adds the button and posts, and the other 199 find the button in the set and a call on its way. The UI thread gets one call and one Refresh. With three buttons it is still one call, with three refreshes.

A simpler option is a flag per button, so that each has at most one call outstanding. That cures repeats on a single button but still posts once per button when one command feeds several of them, or when a worker finishes and many commands change together. A timer that delays refreshes would also merge them, but it adds latency and a number to choose. The shared set needs neither: the call goes out on the first notice and collects whatever arrives before it runs.

The delicate point is a lost update. FlushPending therefore copies the set, clears it and resets `_flush` under the lock before it refreshes anything. A notice that arrives while a button is being evaluated finds the set without that button and no call outstanding, so it posts again. If the set were cleared afterwards, a change landing between the CanExecute answer and the clearing would vanish, and the button would stay wrong until something else touched it.

Merging does assume that a command has its new answer in place before it raises the event. If a worker first posts its own state change to the UI thread and then raises the event at once, a refresh that was already waiting could run ahead of that state change, where today a further refresh would follow it. That is an odd way to use ICommand, but I still have to check that no command in the program does it. I write the expectation into the class remarks so that it is a stated rule.

A second trap is a posted call that never runs. If the owner's handle is destroyed while the call waits, WinForms completes the entry without invoking it. A plain boolean would then stay set, and no background notice would get through again even after a new handle appears. Keeping the IAsyncResult that BeginInvoke returns solves this: a new call is posted when `_flush` is null or already completed. Buttons left in the set from the lost call are simply refreshed along with the next one.

Exceptions need care as well. Today every refresh is its own posted call, so a command that throws in CanExecute spoils only its own button. A plain loop over the batch would abandon the buttons behind it. FlushPending advances its index before each Refresh and, in a finally block, queues whatever is left. With buttons A, B and C where B throws, A is refreshed, the exception leaves the call as it does now, and C goes into a fresh call. B is not retried, so a command that always throws cannot make the binder spin.

The set is touched from several threads, so every access goes through a lock on `_pending`, which also guards `_flush`. BeginInvoke happens inside that lock so that two workers cannot both decide to post. It only queues the delegate and returns, and FlushPending leaves the lock before it calls Refresh, so no command code runs while the lock is held. The handle test stays ahead of all this with the same meaning: without a handle, or once the owner is disposed, the notice is dropped.

Unbind and Dispose have to know about the set too. A button that is unbound is no longer owed anything, and leaving it in `_pending` would hold a reference to it until the next call runs. Unbind takes the one button out and Dispose clears them all. A call that is already posted then finds fewer buttons, or none, and finishes quietly. I leave `_flush` alone in both places, because the outstanding call is still real and resets the field itself.

The branch for notices raised on the UI thread keeps calling Refresh directly. Code there may raise the event and read the button's state on the next line, and batching would break that. It also carries no posting cost, so there is little to gain.

A test should host the binder on a form with a handle, raise the event many times from a worker while the UI thread is held, then pump messages and check that CanExecute is asked once for the burst and Enabled matches the final answer. Further cases should raise a notice from a worker during a CanExecute call and see a second refresh follow, let one of three commands throw and see the last button still updated, and unbind a button before pumping to confirm its Enabled is left alone. One more should confirm that a notice on the UI thread takes effect before the raise returns.

@@ -16,6 +16,10 @@
 /// </summary>
 /// <remarks>
 /// <see cref="BindEvent"/>로 연 이벤트는 주인 구성품의 <see cref="Component.Disposed"/>가 오면 스스로 풀린다.
+/// <para>
+/// 다른 스레드에서 온 <see cref="ICommand.CanExecuteChanged"/>는 단추마다 하나로 모아 UI 스레드에서 한꺼번에 처리한다.
+/// 그러므로 명령은 새 상태를 갖춘 뒤에 알려야 한다.
+/// </para>
 /// </remarks>
 internal sealed class RibbonCommandBinder : IDisposable
 {
@@ -30,6 +34,15 @@
     /// OnSourceDisposed handler.
     /// </summary>
     private readonly HashSet<Component> _watched = new();
+    /// <summary>
+    /// Buttons owed a refresh after a notice from another thread. A button is held once, however
+    /// many notices arrive. This object is also the lock for itself and <see cref="_flush"/>.
+    /// </summary>
+    private readonly HashSet<BarItem> _pending = new();
+    /// <summary>
+    /// The posted call that will empty <see cref="_pending"/>, or null when none is on its way.
+    /// </summary>
+    private IAsyncResult? _flush;
 
     public RibbonCommandBinder(Control owner)
     {
@@ -196,6 +209,11 @@
         if (_bindings.Remove(item, out var binding))
         {
             binding.Detach();
+
+            lock (_pending)
+            {
+                _pending.Remove(item);
+            }
         }
     }
 
@@ -310,6 +328,12 @@
 
         _bindings.Clear();
 
+        // A call that is already posted then finds nothing to refresh.
+        lock (_pending)
+        {
+            _pending.Clear();
+        }
+
         foreach (var binding in _events.Values)
         {
             binding.Detach();
@@ -351,19 +375,74 @@
     /// </summary>
     private void OnCanExecuteChanged(BarItem item)
     {
-        // A notice from another thread is posted only while the owner has a handle and is not
-        // disposed. Otherwise it is dropped, and the button keeps its last state until the next
-        // Refresh.
+        // Notices from other threads are gathered into one posted call. A notice on the UI thread
+        // takes effect before the raise returns.
         if (_owner.InvokeRequired)
         {
-            if (_owner.IsHandleCreated && !_owner.IsDisposed)
-            {
-                _owner.BeginInvoke(() => Refresh(item));
-            }
+            QueueRefresh(item);
         }
         else
         {
             Refresh(item);
+        }
+    }
+
+    /// <summary>
+    /// 단추를 다시 셈할 목록에 넣고, 목록을 비울 호출이 아직 없으면 <c>owner</c>의 스레드에 하나 보낸다.
+    /// </summary>
+    private void QueueRefresh(BarItem item)
+    {
+        // A notice is queued only while the owner has a handle and is not disposed. Otherwise it
+        // is dropped, and the button keeps its last state until the next Refresh.
+        if (!_owner.IsHandleCreated || _owner.IsDisposed)
+        {
+            return;
+        }
+
+        lock (_pending)
+        {
+            _pending.Add(item);
+
+            // If the owner's handle is destroyed while a call waits, the call completes without
+            // running. IsCompleted catches that, so a lost call does not block later ones.
+            if (_flush is null || _flush.IsCompleted)
+            {
+                _flush = _owner.BeginInvoke(FlushPending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 모아 둔 단추를 모두 다시 셈한다. <c>owner</c>의 스레드에서 돈다.
+    /// </summary>
+    private void FlushPending()
+    {
+        BarItem[] items;
+        lock (_pending)
+        {
+            // The set is emptied before any command is asked, so a notice that arrives from here
+            // on posts a new call and is not lost.
+            items = _pending.ToArray();
+            _pending.Clear();
+            _flush = null;
+        }
+
+        var next = 0;
+        try
+        {
+            while (next < items.Length)
+            {
+                Refresh(items[next++]);
+            }
+        }
+        finally
+        {
+            // Only reached with buttons left over when a command threw. They go into a new call,
+            // so one failing command does not hold back the others.
+            while (next < items.Length)
+            {
+                QueueRefresh(items[next++]);
+            }
         }
     }
 
